Stopping a sound event that has an outro clip misbehaves. When the outro is meant to wait for the current clip, the clip is cut off first, so the outro starts at once and the "immediately" setting makes no audible difference. Stopping an event that never played, or is already playing its outro, starts the outro again. During a fade-out stop, a looping multi-clip event can start another clip mid-fade. Stop should instead let the current clip finish before the outro, play the outro only once, and start nothing new while fading.

Today `Stop()` does three things in a fixed order. It stops `m_source` and clears its loop flag. It cancels `m_watchEnd`. Then, if `m_config.OutClip` is set, it either calls `PlayOut()` at once when `OutImmediately` is true, or registers `m_imp.WatchSoundEnd( m_source, PlayOut )`. The second branch exists to let the current clip end before the outro starts. But the source was stopped a few lines earlier, so there is nothing left to wait for. The watcher probably sees a stopped source on its first check and fires `PlayOut` straight away. Both branches therefore cut the clip and jump to the outro, and `OutImmediately` has no audible effect.

The second weakness is that `Stop()` has no idea where the event is in its sequence. The only test is whether `OutClip` is non-empty. Calling `Stop()` on an event that never played reaches the outro path with `m_source` still null. Calling it while the outro is already sounding stops the outro and schedules it again, so a listener hears it restart. The event needs to know whether it is idle, in the intro, in the main clips, waiting to finish, or in the outro. Reading `m_source` cannot answer that, because the same source is reused across the intro, main and outro clips.

I will add a small private enum for the playback phase and a field `m_phase` that starts at `Idle`. `PlayIn` sets `Intro`. `PlayMain` sets `Main` once it knows it has clips, and sets `Idle` on the early return when the clip list is empty. Otherwise an intro followed by an empty clip list would leave the event marked as in its intro. `PlayOut` sets `Outro`. A fifth value, `Ending`, covers the new waiting state: stop has been requested, the current clip is finishing, and the outro comes next. `Reset` returns the phase to `Idle`.

With the phase in place, `Stop()` first cancels any pending watcher. That covers the intro-to-main continuation, the multi-clip reshuffle and an outro already queued. It then decides whether an outro belongs here at all. That requires an `OutClip` and a phase of `Intro`, `Main` or `Ending`. If either is missing, the event only silences its source and goes back to `Idle`. If both hold and `OutImmediately` is set, or the source has already gone quiet, it stops the source and plays the outro. Otherwise it leaves the source playing, sets `loop` to false so a single looping clip ends after its current pass, moves to `Ending`, and watches that source's end to start the outro.

I put `Ending` among the phases that may still lead to an outro so that a second `Stop()` does the sensible thing. It cancels the queued outro and queues it again on the same source, so the result is unchanged. If the source has stopped in the meantime, for example because a fade finished, it goes straight to the outro. If `Ending` were treated like `Outro`, a second stop would silence the finishing clip and the outro would be lost.

The fade path needs care too. `Stop( true )` hands `m_source` to `m_imp.FadeOut` and runs the plain `Stop` only when the fade completes. During those 2.0 seconds a looping event with several clips still has its `PlayMain` watcher registered. If the current clip ends mid-fade, `PlayMain` sets up a fresh clip at whatever volume the source is at, and the fade finishes on that new clip. Cancelling the watcher before the fade starts closes that gap. When the fade's callback later reaches `Stop()`, the phase is still `Intro` or `Main` and the source is probably no longer playing. The outro, if there is one, then starts right after the fade.

`StartEffect( SoundEffect.FadeOut )` currently repeats the fade call with `Stop` as its callback, so it has the same mid-fade gap. Routing it through `Stop( true )` gives it the same cancellation without a second copy of the fade call. It still only acts while `IsPlaying`, as before.

I considered a boolean such as "stopping" instead of a phase. One flag cannot tell the outro apart from the main clips, and that difference is exactly what prevents the repeated outro. I also considered checking `m_source.clip` against the outro clip. `GetClip` could probably return the same clip object for different names, and the check would still fail for an event that never played. An explicit phase owned by this class is the simplest thing that answers every question `Stop()` has to ask.

Two short private helpers gather logic that is currently repeated: one stops the source and clears its loop when a source exists, the other cancels the watcher and forgets it. `Stop`, `Stop( true )` and `Reset` share them. `Reset` still calls `m_source.Stop()` directly, so its behaviour on a source that never played stays exactly as it is. The order does not change: the watcher is still cancelled after the source is cleared. Setting `m_watchEnd` to null after cancelling is harmless, because every reader already checks it for null.

Take an event with `Loop` true, `Clips` holding only "rain", `OutClip` "rainEnd" and `OutImmediately` false, stopped halfway through a pass of "rain". Today "rain" is cut at that point and "rainEnd" starts once the watcher notices the stopped source, effectively at once. With the new lines "rain" keeps sounding with `loop` false, the phase becomes `Ending`, and "rainEnd" starts when that pass ends. With `OutImmediately` true, both versions cut "rain" and start "rainEnd" straight away.

Take the same event freshly built and never played, then stopped. Today `m_source` is null, and `Stop()` asks the sound system to watch the end of a null source and queue `PlayOut` on it. What happens next depends on that watcher, but any outro it produces is wrong. With the new lines the phase is `Idle`: nothing plays, the phase stays `Idle`, and no watcher is created. Calling `Stop()` twice after "rainEnd" has started now stops "rainEnd" and leaves it stopped, instead of restarting it.

Events without an `OutClip` behave as before. Their source is stopped with its loop cleared and any watcher is cancelled, which is what the old path did. The only visible difference is the phase moving to `Idle`. `Play()` is untouched: it still refuses while the source is playing, which now also covers the `Ending` wait, and it still picks the intro by looking at `InClip`. The channel's single-event rule still calls `Stop( true )` on the old event and benefits from the mid-fade cancellation. Test code that builds a config with `Loop`, `InClip` and `Clips` and passes it to the constructor is unaffected, because the constructor and config fields keep their shape.

Tests should cover these cases. A non-immediate stop on a looping single-clip event leaves the source playing with `loop` false, and the outro clip is set only after that source ends. An immediate stop switches to the outro clip at once. A stop during the intro with a non-immediate outro goes from the intro clip to the outro without ever loading a main clip. A stop on an unplayed event sets no clip. A second stop during the outro does not restart it. A fade stop on a multi-clip looping event never loads another main clip before the fade callback.

@@ -99,6 +99,19 @@
     private AudioSource m_source;
     private UnitySoundEventConfig m_config;
     private CoroutineState m_watchEnd;
+    private PlaybackPhase m_phase = PlaybackPhase.Idle;
+
+    /// <summary>
+    /// Where the event currently is in its intro / main / outro sequence.
+    /// </summary>
+    private enum PlaybackPhase
+    {
+        Idle,   // not started, stopped or reset
+        Intro,  // playing the in clip
+        Main,   // playing one of the main clips
+        Ending, // stop requested, current clip finishing before the outro
+        Outro   // playing the out clip
+    }
 
     public UnitySoundEvent(string name,
                            UnitySoundImpl imp,
@@ -173,30 +186,40 @@
     
     public void Stop()
     {
-        if( m_source != null ) {
-            m_source.Stop();
+        // Cancelling the end watcher stops a pending intro-to-main, loop or outro continuation.
+        CancelWatch();
+
+        var hasOutro = !string.IsNullOrEmpty( m_config.OutClip );
+        var canPlayOutro = m_phase == PlaybackPhase.Intro
+                           || m_phase == PlaybackPhase.Main
+                           || m_phase == PlaybackPhase.Ending;
+        if( !hasOutro || !canPlayOutro ) {
+            // Nothing left to sequence: never played, already in the outro, or no outro
+            // configured. Just silence whatever is sounding.
+            StopSource();
+            m_phase = PlaybackPhase.Idle;
+            return;
+        }
+
+        if( m_config.OutImmediately || !IsPlaying ) {
+            // Cut the current clip and go straight to the outro.
+            StopSource();
+            PlayOut();
+        }
+        else {
+            // Without OutImmediately the current clip runs to its end (no more looping),
+            // then the outro is played.
             m_source.loop = false;
-        }
-        // Cancelling the end watcher stops a pending intro-to-main or loop continuation.
-        if( m_watchEnd != null ) {
-            m_watchEnd.CommandState = CoroutineCommandState.Cancel;
-        }
-        var isSequence = !string.IsNullOrEmpty( m_config.OutClip );
-        if( isSequence ) {
-            // play outro
-            if( m_config.OutImmediately ) {
-                PlayOut();
-            }
-            else {
-                // Without OutImmediately the outro waits until the current source has finished.
-                m_watchEnd = m_imp.WatchSoundEnd( m_source, PlayOut );
-            }
+            m_phase = PlaybackPhase.Ending;
+            m_watchEnd = m_imp.WatchSoundEnd( m_source, PlayOut );
         }
     }
     
     public void Stop( bool fadeOut )
     {
         if( fadeOut ) {
+            // No new intro-to-main or loop continuation may start while fading.
+            CancelWatch();
             // Fades over 2 seconds and then calls the plain Stop.
             m_imp.FadeOut( m_source, 2.0f, Stop );
         }
@@ -215,9 +238,8 @@
     {
         m_source.Stop();
         m_source = null;
-        if( m_watchEnd != null ) {
-            m_watchEnd.CommandState = CoroutineCommandState.Cancel;
-        }
+        CancelWatch();
+        m_phase = PlaybackPhase.Idle;
     }
     
     /// <summary>
@@ -225,6 +247,7 @@
     /// </summary>
     private void PlayIn()
     {
+        m_phase = PlaybackPhase.Intro;
         SetupSource( m_config.InClip, false );
         m_source.Play();
         m_watchEnd = m_imp.WatchSoundEnd( m_source, PlayMain );
@@ -235,8 +258,10 @@
         if( m_config.Clips.Count <= 0 ) {
             Debug.LogWarning(
                 "Unable to play sound event with no clips defines:" + m_name );
+            m_phase = PlaybackPhase.Idle;
             return;
         }
+        m_phase = PlaybackPhase.Main;
         // A single clip loops on the source; several clips are reshuffled one at a time on each
         // end.
         bool loopFlag = ( m_config.Loop && m_config.Clips.Count == 1 );
@@ -257,8 +282,25 @@
 
     private void PlayOut()
     {
+        m_phase = PlaybackPhase.Outro;
         SetupSource( m_config.OutClip, false );
         m_source.Play();
+    }
+
+    private void StopSource()
+    {
+        if( m_source != null ) {
+            m_source.Stop();
+            m_source.loop = false;
+        }
+    }
+
+    private void CancelWatch()
+    {
+        if( m_watchEnd != null ) {
+            m_watchEnd.CommandState = CoroutineCommandState.Cancel;
+            m_watchEnd = null;
+        }
     }
 
     public void StartEffect( SoundEffect effect )
@@ -271,7 +313,7 @@
                     break;
 
                 case SoundEffect.FadeOut:
-                    m_imp.FadeOut( m_source, 2.0f, Stop );
+                    Stop( true );
                     break;
             }
         }
